The heat exchange between each section of the air layer and a lost attic is frozen at 10, whatever the ceiling build-up, so a roof with a known exchange value cannot be modelled faithfully. Let the plugin data carry that value. Data that does not give it must keep computing with 10 and be saved as before. A negative or non-finite value must be refused at initialisation.

Initialise sets H_la_th_int to the literal 10 on every run. The exterior counterpart just above it, H_la_th_ext, is derived from the section area and Uparoi_tuile. With Uparoi_tuile at 25, the sum 0.14 + 1/25 is 0.18, so a section of 9 gets an exterior conductance of 50 and a section of 18 gets 100. The attic side stays at 10 in both cases, and nothing in the data can move it. Someone who knows the real exchange for their roof has no way to state it.

One tempting answer is to scale the attic side by area, as the exterior side already does. I reject it because it would silently change the result of every existing lost-attic study. An explicit input whose default is 10 leaves those studies alone and only acts when somebody fills it in. I keep it as a value per section, in W/K, because that is how the present 10 is used next to H_la_th_ext. A value per square metre would have no single default that reproduces 10 for all areas.

The data class is serialized to XML, so the default needs care. I initialise the backing field to H_combles_defaut, which means a file without the new element still yields 10 after loading. I also mark the property with DefaultValue, so that XmlSerializer omits the element when it equals 10 and data left at the default is written without it. The need calculation run on Titre_V/T5_MINEREL_LAHEROOF.xml probably relies on a file without this element, and it should then give the same figure.

Zero is a legitimate input, since it means no exchange with the attic. A negative conductance has no physical meaning, and NaN or infinity would spread through the heat balance, so Initialise refuses all three with an ArgumentException. I apply the check for every attic type, even though the coefficient only counts for Combles_perdus. The comment says that selection is done by multiplying by the (int)id_comble factor, and multiplying NaN or infinity by zero still gives NaN. Checking in Initialise rather than in the setter keeps loading a file free of surprises, and the error appears where the value is used.

A data object left untouched gives H_la_th_int = 10 both today and afterwards. With the new input at 25, H_la_th_int becomes 25, where today it can only be 10. With -1, Initialise throws. Tests should pin the default of 10, a custom value reaching H_la_th_int, zero being accepted, and the refusal of negative, NaN and infinite values. An XML round trip should also show that the element is absent at the default and restored when set to 25. The value is read only in Initialise, so changing it afterwards has no effect until that runs again.

@@ -400,9 +400,15 @@
             this.H_la_th_ext = 0.14 + 1 / Uparoi_tuile;
             this.H_la_th_ext = A_tuiles[1] / H_la_th_ext;
             this.theta_la_e[9] = this.theta_ext.Valeur;
-            // Fixed attic-side exchange, active only for Combles_perdus through the (int)id_comble
-            // factor.
-            this.H_la_th_int = 10;
+            // Attic-side exchange per section, taken from the data (10 by default) and active only
+            // for Combles_perdus through the (int)id_comble factor. NaN and infinity are rejected
+            // for every attic type, because multiplying them by 0 still gives NaN.
+            double H_combles = this._Data.H_lame_combles;
+            if (H_combles < 0 || double.IsNaN(H_combles) || double.IsInfinity(H_combles))
+            {
+                throw new ArgumentException("Le coefficient d'échange avec les combles doit être un nombre fini, positif ou nul.", "H_lame_combles");
+            }
+            this.H_la_th_int = H_combles;
             //Valeurs de D en fonction de la vitesse de vent
             this.a[0, 1] = 0.00054349;
             // Row 0 (15° slope) coefficients; columns 2 to 8 feed the section inflows.
@@ -573,6 +579,25 @@
         [RentaRo.RentaRo_PropertyAttribute(Title = "Coefficient de réduction des déperditions thermiques dû à la présence de l’espace tampon", Unit = "-", Min = "0", Max = "1")]
         public double b_therm
         { get; set; }
+
+        /// <summary>
+        /// Value used when the data does not give H_lame_combles.
+        /// </summary>
+        public const double H_combles_defaut = 10;
+
+        private double _H_lame_combles = H_combles_defaut;
+
+        /// <summary>
+        /// Exchange between one section and the attic, read by Initialise and effective only for
+        /// Combles_perdus. DefaultValue keeps the element out of the XML when it has the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(H_combles_defaut)]
+        [RentaRo.RentaRo_PropertyAttribute(Title = "Coefficient d'échange entre chaque tronçon de la lame d'air et les combles perdus", Unit = "W/K", Min = "0", Max = "+infini")]
+        public double H_lame_combles
+        {
+            get { return _H_lame_combles; }
+            set { _H_lame_combles = value; }
+        }
         #endregion
 
     }
